Slicing a sequence with a contiguous range of positions goes wrong when the range reaches far outside the sequence. An end at or above the largest int, a natural way to say "from here onwards", makes the function step through every number in the range, billions of them, to pick a handful of items. A range starting at the lowest long fails outright with an overflow exception instead of selecting nothing. Slicing by a step-1 range should cost no more than the sequence's own length warrants and should never fail on its bounds. The items selected and their order must stay as they are.

The step-1 branch decides whether a range can be served lazily by testing System.Math.Abs of its start and end against Integer.MAX_VALUE. That test does two jobs badly. It rejects perfectly ordinary ranges whose end is merely large, and it calls Abs on values that can be anything a long holds. In .NET, System.Math.Abs throws an OverflowException for the lowest long, because its positive counterpart does not exist. A guard meant to steer awkward ranges away from the lazy path can therefore fail by itself.

A range that the guard rejects, or whose start is zero or negative, falls through to the general path, where each subscript is applied in turn. The check that index is at most length discards the useless ones, but only after each has been produced and converted. Take (a,b,c) with the range 3 to 2147483647. The end is not below Integer.MAX_VALUE, so the lazy path is refused, and the general path works through 2147483645 subscripts, of which only 3 selects anything. The answer, c, is right, but the work is absurd. With a range from -9223372036854775808 to -9223372036854775800 there is no answer at all, since the Abs call throws before anything is selected.

The useful fact is that with step 1 the subscripts that can select anything lie between -length and length. So once the sequence is materialized, I can clip the range to those bounds and walk only what is left. For the first example, the walk starts at the larger of 3 and -3 and stops at the smaller of 2147483647 and 3, so it visits position 3 once and yields c. For the second, it would start at -3 and stop at -9223372036854775800, so the loop body never runs and the result is empty. At most it visits twice the length plus one positions, however wide the range is.

An obvious alternative is to keep everything positive on the lazy path and cap the end at an int value. I don't want that. The present guard never hands SubsequenceIterator.make an end equal to Integer.MAX_VALUE, and that value may well carry a special meaning there, which would have to be checked. Capping one lower would lose a position that is selectable in principle. Keeping the lazy path for ends below Integer.MAX_VALUE and clipping everything else avoids both questions. The price is that a positive start with a huge end still materializes the sequence, as it does today.

The lazy condition itself becomes a plain chain: start above zero, start not beyond end, end below Integer.MAX_VALUE. Those three together make both casts to int safe without any absolute value. A range with its end below its start, if one can ever be built, simply falls to the clipped walk and selects nothing.

Order and duplicates deserve care, because a range crossing zero can pick the same item twice. For (a,b,c) and -2 to 2, the general path gives b, c, then skips zero, then a, b. The clipped walk ascends through the same positions and also skips zero, so it gives b, c, a, b. The rule turning a signed position into an item is now needed in two places, so I put it in one small helper used by both: a negative position adds to the length, a positive one subtracts one. That matches the existing length - index and index - 1. Ranges with any other step, and arbitrary lists of subscripts, keep going through the general path.

Tests should pin the two examples above, plus -2 to 2 for order and repetition, a range lying wholly beyond the length, and an empty input sequence, where only position zero can survive clipping and is skipped. The ends 2147483646 and 2147483647 are worth covering side by side, since they fall on different paths and must agree. A list such as (2,-1,0,5) should still give b, c, to confirm the shared helper behaves the same for separate subscripts.

@@ -18,22 +18,22 @@
 
             // Fast path: a step-1 integer range with a positive start and both ends within int
             // range is served lazily from positions start to end, without materializing the
-            // sequence.
+            // sequence. Any other step-1 range is clipped to the positions that exist.
             if (arguments[1] is IntegerRange) {
                 IntegerRange range = (IntegerRange)arguments[1];
-                if (range.getStep() == 1 &&
-                        System.Math.Abs(range.getStart()) < Integer.MAX_VALUE &&
-                        System.Math.Abs(range.getEnd()) < Integer.MAX_VALUE) {
-                    int start = (int) range.getStart();
-                    if (start > 0) {
+                if (range.getStep() == 1) {
+                    long start = range.getStart();
+                    long end = range.getEnd();
+                    if (start > 0 && start <= end && end < Integer.MAX_VALUE) {
                         return new LazySequence(
                                 SubsequenceIterator.make(
-                                        arguments[0].iterate(), start, (int) range.getEnd()));
+                                        arguments[0].iterate(), (int) start, (int) end));
                     }
+                    return sliceRange(arguments[0].materialize(), start, end);
                 }
             }
 
-            // Otherwise the sequence is materialized and each subscript is applied in the order
+            // For other subscripts the sequence is materialized and each is applied in the order
             // given, so repeated subscripts give repeated items.
             IList<Item> result = new List<Item>();
             GroundedValue av = arguments[0].materialize();
@@ -49,15 +49,30 @@
                 if (sig != 0) {
                     int index = s.abs().asSubscript();
                     if (index >= 0 && index <= length) {
-                        if (sig < 0) {
-                            result.Add(av.itemAt(length - index));
-                        } else {
-                            result.Add(av.itemAt(index - 1));
-                        }
+                        result.Add(itemAtPosition(av, length, sig < 0 ? -index : index));
                     }
                 }
             }
             return SequenceExtent.makeSequenceExtent(result);
         }
+
+        // Applies the subscripts start to end in ascending order, visiting only those between
+        // -length and length, since no others can select an item.
+        private static Sequence sliceRange(GroundedValue av, long start, long end) {
+            int length = av.getLength();
+            long last = System.Math.Min(end, length);
+            IList<Item> result = new List<Item>();
+            for (long pos = System.Math.Max(start, -length); pos <= last; pos++) {
+                if (pos != 0) {
+                    result.Add(itemAtPosition(av, length, (int) pos));
+                }
+            }
+            return SequenceExtent.makeSequenceExtent(result);
+        }
+
+        // The position must be non-zero and between -length and length.
+        private static Item itemAtPosition(GroundedValue av, int length, int position) {
+            return av.itemAt(position < 0 ? length + position : position - 1);
+        }
     }
 }
